The two mapping overloads take a target either as an object or as a `Type`, but a `Type` that reaches the object overload is still treated as an object. A caller holding the target type in an `object` variable gets the `System.Type` instance itself as the mapping target instead of a new instance of that type. A `Type` passed as the source is likewise read as if it were data. A `Type` target should always mean "create an instance of this type", whichever overload it arrives through. A `Type` source should be refused with a clear argument error, because there is nothing in it to map.

Today each overload of `Map` checks its two arguments for null and then hands them straight to `Provider`. The overload is picked by the compiler from the static type of the second argument. If a caller writes `Map(row, typeof(Order))`, the `Type` overload runs and the provider is asked to build an `Order`. If the same type arrives in a variable declared as `object`, the call binds to `Map(object from, object to)`. That overload only checks `from` and `to` for null, and it then calls `Provider.Map(from, to)` with the `System.Type` instance as the target. The provider is built from data table, data row, dictionary and class mapper factories. It probably picks a class mapper for the runtime type object and either tries to copy columns onto its properties or fails deep inside. Either way, the caller does not get an `Order` back.

The source side has the same blind spot. Neither overload looks at what `from` is beyond being non-null. `Map(typeof(Order), someTarget)` or `Map(typeof(Order), typeof(OrderDto))` reaches the provider with a metadata object as the source, and it reads reflection properties such as names and flags as if they were row values. The caller never means that. It is a slip, like swapping the arguments, and it should surface at the entry point rather than as strange data or an obscure failure further down.

Take a data row as the source. With `object target = typeof(Order)`, `Map(row, target)` currently passes both null checks and calls `Provider.Map(row, target)`, where `target` is the `Type` object. Whatever comes back is not a new `Order`. After the fix the same call sees that `to` is a `Type` and returns `Map(row, (Type)target)`, which is exactly what `Map(row, typeof(Order))` returns. For the source side, `Map(typeof(Order), typeof(OrderDto))` currently goes to `Provider.Map` unchecked. After the fix it throws `ArgumentException` with parameter name "from" before the provider is reached.

For the target I prefer dispatching to rejecting, because the caller's intent is plain. A `Type` target can only sensibly mean "an instance of this type", and the class already has an overload for that. I dispatch through the virtual `Map(object, Type)` rather than calling `Provider.Map(from, toType)` directly. A subclass that overrides the type overload to add checks or change behaviour then gets the same treatment whichever way the type arrives. Calling the provider directly would quietly skip such overrides.

For the source I reject, because there is no reasonable meaning to recover. I use `ArgumentException` with the parameter name "from", which fits the existing `ArgumentNullException("from")` convention. The message is in Chinese to match the documentation language of the class.

Order matters. The null checks stay first in both overloads, so a null argument still gets `ArgumentNullException` exactly as today, and the comment promising that the provider never sees a null source or target stays true. The `Type` source check comes next, and the dispatch of a `Type` target comes last, just before the provider call. When the object overload dispatches, the type overload runs its own null and source checks again. `toType` is already known to be non-null and `from` has already passed the source check, so the repetition is harmless and only costs a type test.

There are a few edge cases. A target whose static type is `object` but whose value is a `Type`-derived instance still satisfies `to as Type`, so it dispatches too. Ordinary objects, data rows, dictionaries and tables as targets are unaffected, because `as Type` yields null for them and the old `Provider.Map(from, to)` path runs unchanged. Constructing the mapper with no arguments, as the context factory does, is untouched. No provider, factory or public signature changes, so existing callers compile and behave as before unless they were passing a `Type` through an `object` or a `Type` as the source.

The XML documentation has to follow. The `to` parameter of the object overload should state that a `Type` is treated as the target type. Both overloads should list the new `ArgumentException` for a `Type` source. The header comment at the top of the file describes the class as only guarding against nulls and passing everything on, so it should also mention the `Type` routing and rejection.

Tests should pin down four behaviours. `Map(row, (object)typeof(SomeClass))` returns an instance of `SomeClass` equal in content to what `Map(row, typeof(SomeClass))` produces. A subclass overriding `Map(object, Type)` sees its override invoked when the type comes through the object overload. Passing a `Type` as `from` to either overload throws `ArgumentException` with `ParamName` "from". The existing `ArgumentNullException` cases keep their parameter names and still take precedence over the new checks.

@@ -2,6 +2,8 @@
  * Guards the two mapping entry points against null arguments and passes every conversion on to a
  * Mapping instance built from four mapper factories. Both overloads are virtual and the provider
  * is a protected settable property, so a subclass can change the checks or the underlying mapping.
+ * A System.Type given as the target of the object overload is routed to the type overload, and a
+ * System.Type given as the source is rejected, since neither is an instance to be mapped.
  */
 using System;
 using System.Linq;
@@ -43,9 +45,10 @@
         /// 转换对象。
         /// </summary>
         /// <param name="from">来源对象。</param>
-        /// <param name="to">目标对象。</param>
+        /// <param name="to">目标对象；若为 <see cref="System.Type"/>，则作为目标对象类型进行转换。</param>
         /// <returns>返回转换后的目标对象。</returns>
         /// <exception cref="System.ArgumentNullException">参数from或to为null。</exception>
+        /// <exception cref="System.ArgumentException">参数from为类型对象。</exception>
         public virtual object Map(object from, object to)
         {
             // Both arguments are checked before the provider is reached, so it never receives a
@@ -58,6 +61,18 @@
             {
                 throw new ArgumentNullException("to");
             }
+            // A Type describes a class rather than being an instance of it, so it cannot be read
+            // as a source, and as a target it means "create an instance of this type".
+            if (from is Type)
+            {
+                throw new ArgumentException("来源对象不能是类型对象。", "from");
+            }
+            Type toType = to as Type;
+            if (toType != null)
+            {
+                // Go through the virtual overload so that subclass overrides still apply.
+                return Map(from, toType);
+            }
             return Provider.Map(from, to);
         }
 
@@ -68,6 +83,7 @@
         /// <param name="toType">目标对象类型。</param>
         /// <returns>返回转换后的目标对象。</returns>
         /// <exception cref="System.ArgumentNullException">参数from或toType为null。</exception>
+        /// <exception cref="System.ArgumentException">参数from为类型对象。</exception>
         public virtual object Map(object from, Type toType)
         {
             if (from == null)
@@ -78,6 +94,11 @@
             {
                 throw new ArgumentNullException("toType");
             }
+            // A Type holds no data to map from; treating it as a source only reads its metadata.
+            if (from is Type)
+            {
+                throw new ArgumentException("来源对象不能是类型对象。", "from");
+            }
             return Provider.Map(from, toType);
         }
 
